The insert and update methods for courses each wrap their single database call in a catch block that only rethrows, plus a `result = -1` default that can never be returned. The rethrow also discards the original stack trace. Both methods should be reduced to a direct call that lets failures surface as they occurred.

Today `ExecuteInsert` and `ExecuteUpdate` have the same shape. Each sets `result` to -1, builds the SQL, and calls `CommonHelpers.ActiveSession` inside a try block. It then catches `Exception ex` only to `throw ex`, and returns `result`. The catch adds nothing. Every failure leaves the method anyway, so the -1 default is dead. The existing comment admits this: the rethrow means -1 never reaches the caller. What the catch does do is harmful. `throw ex` resets the stack trace, so a `NullReferenceException` raised inside `CreateCommand` (for example when a non-Subject model becomes null through the `as` cast) appears to start at the `throw` line in `ExecuteInsert`. The real origin is lost.

I could pull the shared wrapping into one private helper that takes the SQL and a delegate for `Id` or `Execute`. That keeps a layer whose only job is to do nothing. Both bodies become one-liners once the ceremony goes, so a helper would add indirection without removing anything more. I simply return the session call directly.

The order of work stays the same. `BuildInsertSql` or `BuildUpdateSql` is still evaluated first, then `CreateCommand`, then the session call. An exception from the SQL builder was already outside the try, and it still propagates. Exception types are unchanged. The only difference a caller can see is that the stack trace now points to where the exception was actually thrown. The comment about the `as` cast stays, but its second sentence is reworded because it talks about a rethrow that no longer exists. A test should pin two things. A successful insert returns exactly what `ActiveSession.Id` yields. Passing a model that is not a Subject throws a `NullReferenceException` whose stack trace includes `CreateCommand`.

As examples: when the session's `Id` returns 42 for a valid Subject, both the old and new `ExecuteInsert` return 42. When `ExecuteUpdate` receives some other `EntityBase2`, the old code throws a `NullReferenceException` whose trace ends at `ExecuteUpdate`. The new code throws the same exception type, traced from `CreateCommand`.

@@ -34,20 +34,9 @@
         /// <returns>the new tableid</returns>
         public override int ExecuteInsert(EntityBase2 inputModel)
         {
-            int result = -1;
-
-            string statement = BuildInsertSql();
-            try
-            {
-                // A model that isn't a Subject becomes null via the as cast and fails at
-                // inputModel.Id() in CreateCommand. The rethrow means -1 never reaches the caller.
-                result = CommonHelpers.ActiveSession.Id(CreateCommand(statement, inputModel as Subject));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
+            // A model that isn't a Subject becomes null via the as cast and fails at
+            // inputModel.Id() in CreateCommand; the exception reaches the caller unchanged.
+            return CommonHelpers.ActiveSession.Id(CreateCommand(BuildInsertSql(), inputModel as Subject));
         }
 
         /// <summary>
@@ -55,18 +44,7 @@
         /// </summary>
         public override int ExecuteUpdate(EntityBase2 inputModel)
         {
-            int result = -1;
-
-            string statement = BuildUpdateSql();
-            try
-            {
-                result = CommonHelpers.ActiveSession.Execute(CreateCommand(statement, inputModel as Subject));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
+            return CommonHelpers.ActiveSession.Execute(CreateCommand(BuildUpdateSql(), inputModel as Subject));
         }
 
 
